The pause menu can only be driven by its on-screen buttons, and it keeps no record of whether it is open. Pressing Android's back button (Escape on desktop) during a run does nothing. Sending the app to the background mid-run resumes straight into play with no chance to get ready. Tapping resume twice quickly starts two close sequences. Resuming while the menu is still opening makes the fader jump back to full before it fades. The back key should toggle the menu, leaving the app mid-run should bring the menu up, and repeated or early closes should behave cleanly.

Right now the only thing that stops the menu from being opened twice is the `Time.timeScale == 0` check at the top of `Open`. Nothing guards `Close`. Every call to it starts a new scale tween and a new alpha tween, then starts another `CloseRoutine`, and each of those later deactivates the fader and calls `TimeManager.instance.SetPause(false)`. So if the resume button is pressed twice within the 0.4 s real-time wait, the component runs two full close sequences and two unpause calls. The alpha tween in `Close` also always starts from 1. The scale tween already starts from `Panel.transform.localScale`, so it handles a panel that is half grown. The alpha tween does not: a close 0.1 s into the 0.2 s open makes the fader snap back to opaque and then fade.

The second gap is input. The menu is meant to be opened from a button, but on Android players expect the hardware back key to pause and unpause, and that key arrives as `KeyCode.Escape`. The component does not listen for it at all. The third gap is losing focus. When the OS suspends the app mid-run and the player comes back, play resumes at once because nothing reacts to the suspension. The natural place for that reaction is this menu, since it already knows how to freeze time and show itself.

All three problems come from the same missing piece: the component does not know which phase it is in. I want an explicit state with four values: closed, opening, opened and closing. `Open` only proceeds from closed. It moves to opening and starts a short real-time routine that switches to opened once the 0.2 s open tweens are done. `Close` only proceeds from opening or opened. It moves to closing, and the existing `CloseRoutine` sets the state back to closed at its end, after it has unpaused. I use `WaitForSecondsRealtime` for the open side too, for the same reason the close side does: scaled time is stopped while the menu is up.

I considered relying on `Time.timeScale` alone, as `Open` does now. It cannot tell "opening" from "opened". It also cannot tell "closing" from "closed", because `CloseRoutine` unpauses through `SetPause`, and the scale is presumably restored somewhere behind that. The state has to belong to the menu itself. I keep the existing `Time.timeScale == 0` check next to the new state check. It still covers the case where something else has frozen play, and the menu should not stack on top of that. The comment above it currently says the check is what rejects a second open while the menu is up. That is no longer the whole story, so the comment has to change.

A close that arrives while the menu is opening must stop the pending open routine. If it did not, that routine could fire during the close and mark the menu as opened again, and a later Escape press would then try to close a menu that is already closing. I keep the handle from `StartCoroutine` and stop it in `Close`. For the visual jump, the alpha tween starts from `Fader.alpha` instead of 1, which mirrors how the scale tween already uses the current local scale. When the menu is fully open, `Fader.alpha` is 1, so a normal close looks exactly as it does today.

For the back key, an `Update` method checks `Input.GetKeyDown(KeyCode.Escape)`. It opens the menu when closed and closes it when opened. It ignores the key during the two transition states, so mashing the key cannot interleave sequences. `Update` keeps running while the time scale is 0, so the key works while paused. The key is only honoured while a run is live. `OnGameStart` and `OnJumpCancel` fade the whole canvas in and out and toggle `interactable` and `blocksRaycasts`. Opening the pause menu on a canvas that is invisible and ignores raycasts would trap the player. So I add a flag that `OnGameStart` sets and `OnJumpCancel` clears. The camera root calls those two at exactly the moments the run starts and is cancelled, so the flag follows what the player can see.

The restart confirmation needs care. `Restart` instantiates a `Popup` over the menu. If Escape closed the pause menu underneath it, the popup would be left floating over a running game, and confirming it would reload the scene anyway. So I keep a reference to the last restart popup and skip the key while that popup exists and is active in the hierarchy. Unity's overloaded null check covers a popup that destroys itself on close, and the `activeInHierarchy` test covers one that only deactivates. I have not confirmed which of these `Popup` does, so I check both. While the popup is up, the back key simply does nothing here. If `Popup` handles the key itself, that still works.

For suspension, `OnApplicationPause(true)` calls `Open` when a run is live. `Open`'s own guards make this safe. If the menu is already showing, or play is frozen for another reason, nothing happens. Otherwise the menu freezes time and starts its tweens. Those tweens run on unscaled time, so they probably finish on the first frames after the app resumes, and the player comes back to an open menu. I deliberately ignore `OnApplicationPause(false)`, because resuming should stay the player's choice. I also leave `OnApplicationFocus` alone: on some platforms it fires for transient overlays, and those should not pause the game.

Take an example. The player is mid-run and presses Escape. Today nothing happens. With the new lines, the state is closed and the run is live, so `Open` runs. It sets the time scale to 0, fades the fader from 0 to 1 over 0.2 s and grows the panel. After 0.2 s of real time the state becomes opened, and a second Escape calls `Close`. Now take two taps on resume 0.05 s apart with the menu fully open. Today that gives two tween pairs, two `CloseRoutine`s, two deactivations of the fader and two `SetPause(false)` calls. With the new lines, the first tap moves to closing and the second returns at the guard, so exactly one routine unpauses and then marks the menu closed.

The last example is a resume tap 0.1 s after opening, when the fader's alpha is around 0.5. Today the fade starts at 1, so the fader visibly pops up before it fades. With the new lines the pending open routine is stopped, and the fade runs from about 0.5 to 0 over 0.2 s. The state goes to closing and then to closed after the 0.4 s wait.

`RestartConfirmed` does not need to touch the state, because it reloads the scene and a fresh component starts out closed. No public member changes its signature. `Initialise`, `OnGameStart` and `OnJumpCancel` keep doing what they do now, so the way the level and the camera root wire the canvas stays valid.

Tests should pin down a few things. Escape is ignored before `OnGameStart` and after `OnJumpCancel`. Escape toggles between closed and opened but does nothing mid-transition or while the restart popup is active. A double `Close` unpauses exactly once. A close during opening leaves the menu closed with no late switch to opened. `OnApplicationPause(true)` opens the menu only during a live run and never reopens one that is already up.

@@ -14,8 +14,15 @@
     public Popup PopupPrefab;
     public Text BotCountText;
 
+    enum PauseState { Closed, Opening, Opened, Closing }
+
     Player m_player;
     CanvasGroup m_canvasFader;
+    PauseState m_state = PauseState.Closed;
+    Coroutine m_openRoutine;
+    Popup m_restartPopup;
+    // True between OnGameStart and OnJumpCancel, while the canvas is shown and usable.
+    bool m_gameRunning;
 
     public void Initialise(Player player)
     {
@@ -45,9 +52,9 @@
 
     public void Open() 
     {
-        // A time scale of 0 means play is already frozen, for example with this menu open, so a
-        // second open is ignored.
-        if (Time.timeScale == 0)
+        // The menu opens only from the closed state. A time scale of 0 means play is frozen by
+        // something else, so the open is ignored then too.
+        if (m_state != PauseState.Closed || Time.timeScale == 0)
             return;
 
         BotCountText.text = string.Format("bot :{0:D4}", ObscuredPrefs.GetInt("BotCount", 0));
@@ -71,12 +78,35 @@
         }
 
         TweenScale.AddTween(Panel, Vector3.zero, Vector3.one * scale, 0.2f, TweenTools.GetBumpFrames()).UnscaledTime = true;
+
+        m_state = PauseState.Opening;
+        m_openRoutine = StartCoroutine(OpenRoutine());
+    }
+
+    IEnumerator OpenRoutine()
+    {
+        // Real-time wait, like the close side: the 0.2 s open tweens are done by then.
+        yield return new WaitForSecondsRealtime(0.2f);
+        m_state = PauseState.Opened;
+        m_openRoutine = null;
     }
 
     public void Close()
     {
+        // Only a menu that is open or still opening can close; a second close is ignored.
+        if (m_state != PauseState.Opening && m_state != PauseState.Opened)
+            return;
+
+        if (m_openRoutine != null)
+        {
+            StopCoroutine(m_openRoutine);
+            m_openRoutine = null;
+        }
+        m_state = PauseState.Closing;
+
+        // Both tweens start from the current values, so closing mid-open does not jump.
         TweenScale.AddTween(Panel, Panel.transform.localScale, Vector3.zero, 0.2f, TweenTools.GetBumpFrames()).UnscaledTime = true;
-        TweenAlpha.AddTween(Fader.gameObject, 1, 0, 0.2f).UnscaledTime = true;
+        TweenAlpha.AddTween(Fader.gameObject, Fader.alpha, 0, 0.2f).UnscaledTime = true;
 
         StartCoroutine(CloseRoutine());
     }
@@ -88,6 +118,7 @@
         yield return new WaitForSecondsRealtime(0.4f);
         Fader.gameObject.SetActive(false);
         TimeManager.instance.SetPause(false);
+        m_state = PauseState.Closed;
     }
 
     public void Restart()
@@ -98,6 +129,7 @@
         // Cancel only closes the popup.
         popup.CancelAction = null;
         popup.Open();
+        m_restartPopup = popup;
     }
 
     public void RestartConfirmed()
@@ -117,6 +149,7 @@
         TweenAlpha.AddTween(m_canvasFader.gameObject, 0, 1, 0.5f).UnscaledTime = true;
         m_canvasFader.interactable = true;
         m_canvasFader.blocksRaycasts = true;
+        m_gameRunning = true;
     }
 
     public void OnJumpCancel()
@@ -124,5 +157,36 @@
         TweenAlpha.AddTween(m_canvasFader.gameObject, 1, 0, 0.5f).UnscaledTime = true;
         m_canvasFader.interactable = false;
         m_canvasFader.blocksRaycasts = false;
+        m_gameRunning = false;
+    }
+
+    void Update()
+    {
+        // Escape is also the Android back button. It still fires while the time scale is 0.
+        if (!m_gameRunning || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        // While the restart confirmation is up, back must not close the menu underneath it.
+        if (IsRestartPopupOpen())
+            return;
+
+        // Mid-transition presses are ignored, so mashing the key cannot interleave sequences.
+        if (m_state == PauseState.Closed)
+            Open();
+        else if (m_state == PauseState.Opened)
+            Close();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Leaving the app mid-run brings the player back to the pause menu instead of live play.
+        // Resuming stays the player's choice, so nothing happens when the app comes back.
+        if (paused && m_gameRunning)
+            Open();
+    }
+
+    bool IsRestartPopupOpen()
+    {
+        return m_restartPopup != null && m_restartPopup.gameObject.activeInHierarchy;
     }
 }
